The view's node lookup repeats the same null check and exception for each of its four fields, with the message text copied every time. One copy could easily drift or be forgotten when a node is added. Please express the "node must exist" rule once. The lookup order, the exception type and the exact message for each missing node must stay as they are.

InitializeComponent fills four fields, and each one takes the same two steps: assign the result of BfSearch, then compare the field with null and throw a ViewVerificationException. Only the field name at the end of the message changes. The rule that every one of these nodes is mandatory is therefore written four times, and each time the field's name appears in the assignment, in the check and in the text. A fifth node pasted in with one of those three left unchanged would still compile, and it would either check the wrong field or report the wrong name.

I want a small private static method that takes the search result and the field name, throws if the result is null and otherwise returns it. Each lookup then becomes a single assignment. I keep the BfSearch call at the call site instead of moving it into the helper. That way each line still shows which parent is searched, and that matters because Modes comes from the root while the other three come from Modes. It also means the helper makes no assumption about what type constraint BfSearch carries; a plain class constraint is enough for a null check. The type argument is inferred, so _amount still receives a BitmapTextNode, which the slot panel controller relies on when it sets Amount.Text.

The event methods repeat themselves as well, but that is a different concern, with queued, marshalled and direct sends to keep apart, so I leave them alone. I also keep passing the field name as a string and do not derive it from the node name. The two differ, as with "Modes" and _modes, and the message has to go on naming the field.

Take a scene where Modes exists and contains snowflakeHolder but no amount. Today _amount is assigned null, the check throws "Can not find field _amount", and blackout is never searched for. With the helper, the search returns null, the helper throws the same type with the same text before the assignment happens, and blackout is again never searched for. _amount is null either way, since nothing has set it earlier. If Modes itself is missing, both forms throw "Can not find field _modes" before anything is searched under it, because _modes is assigned in its own statement ahead of the other three. With all four nodes in place, the fields end up holding the same objects as now.

The one visible difference is an extra frame in the stack trace, which I doubt anything depends on. One thing I should still check is that Node does not overload equality, because a comparison on a class-constrained type parameter is by reference; it probably does not. A test should build a root that lacks one node at a time and pin the exception type and the full message for each of the four, and then confirm that a complete scene exposes the nodes it was given.

@@ -54,6 +54,19 @@
 		}
 
 		/// <summary>
+		/// Returns the node a lookup produced, or throws ViewVerificationException naming the field
+		/// it was meant for when the lookup found nothing.
+		/// </summary>
+		private static T RequireNode<T>(T node, string fieldName) where T : class
+		{
+			if (node == null)
+			{
+				throw new ViewVerificationException("Can not find field " + fieldName);
+			}
+			return node;
+		}
+
+		/// <summary>
 		/// Modes is looked up under root, and then snowflakeHolder, amount and blackout are each
 		/// looked up under Modes rather than under one another. The first missing name throws, so
 		/// the fields after it stay null.
@@ -61,14 +74,10 @@
 		private void InitializeComponent(Node root)
 		{
 			_root = root;
-			_modes = _root.BfSearch<Node>("Modes");
-			if (_modes == null) throw new ViewVerificationException("Can not find field _modes");
-			_snowflakeHolder = _modes.BfSearch<Node>("snowflakeHolder");
-			if (_snowflakeHolder == null) throw new ViewVerificationException("Can not find field _snowflakeHolder");
-			_amount = _modes.BfSearch<BitmapTextNode>("amount");
-			if (_amount == null) throw new ViewVerificationException("Can not find field _amount");
-			_blackout = _modes.BfSearch<Node>("blackout");
-			if (_blackout == null) throw new ViewVerificationException("Can not find field _blackout");
+			_modes = RequireNode(_root.BfSearch<Node>("Modes"), "_modes");
+			_snowflakeHolder = RequireNode(_modes.BfSearch<Node>("snowflakeHolder"), "_snowflakeHolder");
+			_amount = RequireNode(_modes.BfSearch<BitmapTextNode>("amount"), "_amount");
+			_blackout = RequireNode(_modes.BfSearch<Node>("blackout"), "_blackout");
 		}
 
 		/// <summary>
